Loading a grade sheet checks only its first record. If a later record has too few fields, the load breaks halfway with a raw index error, after the previously loaded rows are already discarded. Such a file should be refused as a whole, with a message saying which record is incomplete. Any refused file should leave the earlier rows and the displayed file name untouched, so nobody transfers half a sheet.

The acceptance check splits only `arrOriginal[0]` and compares its field count with 10. Once that passes, `_listaGrade` is replaced by an empty list and the records are read by position up to index 9. A later record with fewer fields therefore throws while the list is being filled, and the outer catch shows `ex.Message`. The user gets an index error that says nothing about the sheet, and the field holds only the rows before the bad one. The statements after the loop are skipped too, so the results of an earlier analysis probably stay in force against a list they no longer describe. That matters because the transfer writes stock and prices.

Take a file containing `1;AZUL;P;;;;;;;3||#||2;AZUL;M`. The first record has 10 fields, so today the file is accepted, the old list is dropped, and the second record, with 3 fields, fails on index 3. With the new check, `Array.FindIndex` returns 1 for that second record, the accepting branch is not entered, `_listaGrade` keeps its previous value, and the message says that record 2 has fewer than 10 fields.

I want the check to run over the whole array before anything is replaced. Filling a local list and assigning it at the end would also protect the old rows, but the user would still see the index error. Skipping short records silently would be worse, since variations would go missing from a stock load without notice. I keep the first record's rule of exactly 10 and only refuse later records that fall short: a later record with 11 fields loads today with the extra one ignored, and it should go on loading. Blank pieces have to be exempt, because a final `||#||` leaves an empty last element that the loading already tolerates.

The label needs attention as well. It is set before the check, so a refused file puts its name and count on screen while the earlier rows remain loaded. Setting it only inside the accepting branch keeps the name tied to the data. This also changes what happens when the first record is wrong: the text `Arquivo inválido!` stays the same, but the label no longer switches to the refused file. The record number in the new message counts every piece, blank ones included, the same way the `Linhas:` figure does. Two comments, on the field and in the catch, describe the old behaviour and need correcting.

A test should pin down that a short record in the middle or at the end refuses the file, names the right position and leaves both the previous rows and the label alone. It should also confirm that a trailing separator and a later record with 11 fields are still accepted, and that an empty file, which splits into one blank piece with a single field, still gets the plain invalid message.

@@ -19,8 +19,8 @@
     {
         #region Variáveis
         /// <summary>
-        /// Rows parsed from the chosen file. It is replaced only when a file with a valid first
-        /// record is loaded, and is read by both the analysis and the repasse.
+        /// Rows parsed from the chosen file. It is replaced only when every record of the file has
+        /// the fields it needs, and is read by both the analysis and the repasse.
         /// </summary>
         System.Collections.Generic.List<Model.Repasse.Produto.GradeRepasse> _listaGrade = null;
         /// <summary>
@@ -89,20 +89,22 @@
                     // separator leaves an empty last element.
                     string[] arrOriginal = System.IO.File.ReadAllText(openFileDialog.FileName, System.Text.Encoding.Default).Split(new string[] { "||#||" }, StringSplitOptions.None);
 
-                    // The count shown is the raw element count and includes blank records that the
-                    // loop skips.
-                    labelInfoArquivo.Text = $"{openFileDialog.SafeFileName}\nLinhas:{arrOriginal?.Length}";
-
                     if (arrOriginal != null && arrOriginal.Length > 0)
                     {
-                        // Only the first record decides whether the file is accepted. It must have
-                        // exactly 10 fields, meaning 9 semicolons. Later records are read by
-                        // position up to index 9 and are not checked here. A shorter record
-                        // throws, and the outer catch logs that and shows it.
+                        // The first record must have exactly 10 fields, meaning 9 semicolons.
                         int arrQtd = arrOriginal[0].Split(';').Length;
-
-                        if (arrQtd.Equals(10))
-                        {
+                        // Later records are read by position up to index 9, so a single one with
+                        // fewer than 10 fields rejects the whole file before the loaded rows are
+                        // replaced. Extra fields are ignored and blank records are skipped.
+                        int indIncompleto = Array.FindIndex(arrOriginal, n => !string.IsNullOrWhiteSpace(n) && n.Split(';').Length < 10);
+
+                        if (arrQtd.Equals(10) && indIncompleto < 0)
+                        {
+                            // The label changes only for an accepted file, so it always names the
+                            // file behind the loaded rows. The count is the raw element count and
+                            // includes blank records that the loop skips.
+                            labelInfoArquivo.Text = $"{openFileDialog.SafeFileName}\nLinhas:{arrOriginal.Length}";
+
                             EAN_ou_ERROS.Clear();
                             _listaGrade = new System.Collections.Generic.List<Model.Repasse.Produto.GradeRepasse>();
                             int porcentagem = 0;
@@ -200,7 +202,11 @@
                         else
                         {
                             TelaEspera.TelaEspera.Fechar();
-                            Dialogos.MessageBoxPDV.Atencao("Arquivo inválido!");
+                            // With a valid first record, the rejection comes from a later one. Its
+                            // position is shown counting from 1, blank records included.
+                            Dialogos.MessageBoxPDV.Atencao(arrQtd.Equals(10)
+                                ? $"Arquivo inválido! O registro {indIncompleto + 1} tem menos de 10 campos."
+                                : "Arquivo inválido!");
                         }
                     }
                     else
@@ -239,8 +245,8 @@
             }
             catch (Exception ex)
             {
-                // This handler catches parse and read failures, including the index error from a
-                // short record. They are logged and their message is shown.
+                // This handler catches failures such as an unreadable file. They are logged and
+                // their message is shown. Short records are rejected above and do not get here.
                 ConexoesSignalrCore.LogPdv.Instance.Error(ex);
                 Dialogos.MessageBoxPDV.Erro(ex.Message);
             }
